The lost-hit-point number counts as finished as soon as its rise ends, so it can be dropped just when the player's eye has caught up with it. Let whoever places the number optionally ask for a pause at the top, during which it rests at its end position and still counts as busy. A negative pause means none. Also, the number must stop exactly at its end position instead of drifting past it on a late frame, including when the duration is zero. Existing three-argument SetXYAndSpeed calls must keep compiling and finish when they do today.

The number has a single phase today. Update adds the frame time to mTimeElapsedSinceMoveActivation, blends between mFromWorld and mMoveToWorld, and clears isBusy once the elapsed time reaches mMoveToSpeed, which despite its name is a duration in seconds. The moment the text arrives is therefore also the moment it reports being done. Whatever polls the busy state is then free to discard it, so the value gets no time at rest, and the only way to show it longer is to make the whole rise slower.

A longer duration is not the same as a pause. Stretching 0.5 seconds to 0.8 makes the number crawl, while what helps reading is a quick rise followed by a still moment. So I want a second time value beside mMoveToSpeed, with the busy state lasting for the sum of the two and the motion still governed by the first alone.

Keeping isBusy set for longer is not enough by itself, because the blend has no upper limit. The ratio passed to MyLerp keeps growing past 1, and MyLerp extrapolates happily. Take a duration of 0.5, a start y of 1 and an end y of 2. At 0.52 seconds elapsed the ratio is 1.04 and the text sits at 2.04, already beyond its target. If I only prolonged the busy state by 0.3, then at 0.75 seconds the ratio would be 1.5 and the text would be at 2.5, still climbing. The progress has to stop at 1 for a hold to exist at all.

I put that limit into a small helper that returns 1 once the elapsed time has reached the duration and the plain ratio before that. With the same numbers, 0.25 seconds still gives 0.5 and a y of 1.5, exactly as now, while 0.52 and 0.75 seconds both give 2. With a hold of 0.3, busy clears on the first frame at or after 0.8 seconds; without one it clears at or after 0.5, as it does today. I could clamp only when a hold is set, but resting at the end position is what the movement is meant to do anyway, and two behaviours for the same late frame would be harder to explain. The visible difference for existing use is that the small overshoot goes away.

Checking the elapsed time before dividing also settles a duration of zero. At present the division yields infinity, or not-a-number if no time has passed, and the blend of 1 and 2 then produces not-a-number as a position. With the comparison first, zero elapsed against zero duration already counts as arrived, so the text goes straight to the end position and any hold simply runs from there.

The hold belongs with the position and duration, since SetXYAndSpeed is where a movement is started. Storing it there on every call also means a later placement without a hold cannot inherit one from an earlier placement. The effect factory places the number with three arguments, using durations of 0.5 and 0.7, and the Effect interface may well declare that same three-argument form. An optional parameter would suit the callers but would no longer satisfy such an interface member, so I keep the existing signature as it is and let it pass a hold of zero to a four-argument version that does the work.

A negative hold would pull the finish ahead of the arrival and cut the rise short, which nobody would want from a pause, so I raise it to zero when it is stored. The comments that say busy clears after the duration alone need to mention the hold as well, and the explanation of the progress ratio should move along with the calculation.

A test should pin down four things: a three-argument placement stops being busy at its duration; a placement of 0.5 with a hold of 0.3 is still busy at 0.75 and done just past 0.8; the position equals the end point throughout the hold; and a negative hold behaves like none. Placing the number again without a hold after one with a hold is worth a case too, as that is where a stale value would show.

@@ -1,7 +1,8 @@
 /*
  * Shows a lost-hit-point number that floats up from a tile. Init sets the text, size and font
- * colour. SetXYAndSpeed fixes the start and end world positions and the duration. Update moves the
- * text between them each frame, then clears busy once the duration has passed.
+ * colour. SetXYAndSpeed fixes the start and end world positions and the duration, and can also take
+ * a hold time. Update moves the text between them each frame, rests it at the end position for the
+ * hold time, then clears busy once both times have passed.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private Vector3 mMoveToWorld = new Vector3();
 	private Vector3 myLerpVector = new Vector3();
 	private float mMoveToSpeed = 0f;
+	// Seconds the text rests at the end position before the effect stops being busy.
+	private float mHoldTime = 0f;
 	private float mTimeElapsedSinceMoveActivation = 0f;
 	private Coord targetPos = new Coord();
 	private Char originator;
@@ -46,10 +49,10 @@
 	void Update ()
 	{
 		mTimeElapsedSinceMoveActivation += Time.deltaTime;
-		// Progress is elapsed time over the duration: with speed 0.5, after 0.25 seconds the text
-		// is halfway.
-		transform.position = MyLerp(mFromWorld, mMoveToWorld, mTimeElapsedSinceMoveActivation / mMoveToSpeed);
-		if (mTimeElapsedSinceMoveActivation >= mMoveToSpeed)
+		transform.position = MyLerp(mFromWorld, mMoveToWorld, GetMoveProgress());
+		// The effect stays busy through the hold: with speed 0.5 and a hold of 0.3, busy clears
+		// once 0.8 seconds have passed.
+		if (mTimeElapsedSinceMoveActivation >= mMoveToSpeed + mHoldTime)
 		{
 			isBusy = false;
 		}
@@ -57,8 +60,16 @@
 	
 	public void SetXYAndSpeed(int x, int y, float speed)
 	{
+		SetXYAndSpeed(x, y, speed, 0f);
+	}
+
+	// holdTime is the number of seconds the text rests at the end position after the move. The
+	// effect stays busy during that time. A negative value counts as no hold.
+	public void SetXYAndSpeed(int x, int y, float speed, float holdTime)
+	{
 		this.targetPos.Set(x, y);
 		mMoveToSpeed = speed;
+		mHoldTime = Mathf.Max(0f, holdTime);
 		mFromWorld.Set(mReg.tileGrid.GetWorldX(x), mReg.tileGrid.GetWorldY(y) + (0.1f * mReg.tileGrid.tileSize), transform.position.z);
 		float tileWidth = mReg.tileGrid.tileSize;
 		// Centres the text in its tile: a tile size of 1 and a text width of 0.4 shift x by 0.3.
@@ -90,6 +101,19 @@
 		return this.targetPos;
 	}
 	
+	private float GetMoveProgress()
+	{
+		// Once the duration has passed, progress stays at 1 so the text rests at the end position.
+		// Checking this first also avoids dividing by a duration of zero.
+		if (mTimeElapsedSinceMoveActivation >= mMoveToSpeed)
+		{
+			return 1f;
+		}
+		// Progress is elapsed time over the duration: with speed 0.5, after 0.25 seconds the text
+		// is halfway.
+		return mTimeElapsedSinceMoveActivation / mMoveToSpeed;
+	}
+
 	private Vector3 MyLerp(Vector3 from, Vector3 to, float t)
 	{
 		// Only x and y are blended; z stays at the start value.
